When a channel in the enabled-channel collection is swapped for another or moved to a different position, the analytics link service throws NotSupportedException and tells nobody that analysis may have changed. Both are ordinary operations on an observable collection, so a provider that updates a channel in place breaks overlays and event feeds that rely on the notification.

The service should accept replacing and moving. IsAnalyzingChanged should fire for every video channel marker affected by either the outgoing or the incoming channels, once per marker for each collection change. Adding, removing and resetting should keep behaving as they do now.

The collection handler switches on the action it receives. Add and Remove turn each channel into a video channel marker and raise IsAnalyzingChanged with it, and Reset walks the channels that are analyzed before or after the rebuild. Replace and Move share a branch that does nothing except throw NotSupportedException. An observable collection produces Replace when an item is assigned by index and Move when an item changes position, so neither action is exotic. The service is simply unable to serve a provider that uses them.

The throw is worse than a missing notification. Collection handlers run synchronously, so the exception surfaces in whatever code modifies the enabled channels, after the collection itself has already changed. By the description at the top of the class, the lookup is rebuilt before events fire, so it probably already reflects the new channels when the exception leaves. Subscribers are left with a stale picture of a service whose own state is current. The analytics overlay and the event feed view models subscribe to IsAnalyzingChanged, so they are the ones that would miss the news.

The knowledge I need already exists in IsAnalyzingChange. An analyzer with a non-null ExternalSource maps to that source. Any other channel maps to its own marker, provided some analyzer in AllChannels points at it. What stands in the way is that the method finds the marker and raises the event in one step. For a replacement I want to look at all the markers together before raising anything, so I separate finding the marker from raising the event and leave IsAnalyzingChange as a thin wrapper for the Add and Remove loops.

The simplest alternative is to loop over OldItems and then NewItems, calling IsAnalyzingChange on each. That is correct about which markers matter, but it notifies twice in what is probably the most common replacement, where a channel object is exchanged for a fresh one with the same marker or source. Subscribers may reload settings on every event, so a guaranteed duplicate is wasteful. The other alternative is to fall through to the Reset branch, which announces every analyzed channel although only one item has changed. Collecting the markers of the outgoing and incoming items and removing repeats is as precise as Add and Remove, without the noise.

Take an analyzer whose ExternalSource is M1, replaced by one whose ExternalSource is M2. Under the present lines the handler throws NotSupportedException and no event is raised. With the new branch the outgoing analyzer gives M1 and the incoming one gives M2, so IsAnalyzingChanged fires for M1 and then for M2. Both matter: the first channel may have lost its only analyzer, and the second may have gained one.

Now take a replacement where both analyzers have ExternalSource M1. Today that throws as well. Afterwards the two items both yield M1, the repeat is dropped, and the event fires once. The same holds for a video channel with marker M1 that is exchanged for another object with the same marker while an analyzer points at M1. If no analyzer points at either channel, no marker is found and the operation completes silently, which matches how an unanalyzed channel is treated on Add.

Move needs a decision, because moving an item does not alter which channels are analyzed. I still raise the event. The order of analyzers for a source probably follows the order of the collection, and the overlay reads modules and settings through this service, so the lookup may differ in a way a subscriber can observe. For a Move, the old and new item lists hold the same channels, so removing repeats leaves one event per affected marker and the two actions can share a branch.

The list of markers has to be complete before the first handler runs. Handlers execute synchronously, and one that touches the channels should not influence which markers are still to be announced, so I materialize the result. Dropping repeats uses the default equality of Marker, while the existing lookup compares with the equality operator. The two probably agree, but that is worth checking; if they did not, the cost would be a repeated event rather than a lost one.

Add and Remove must not shift. They still handle items one at a time, so two analyzers added together for M1 still produce two events as they do today. The fallback search through AllChannels also stays, including its effect that an analyzer which is not enabled still causes a notification. The comments need attention as well: the class description names only Add, Remove and Reset, and the remark about mapping channels should point to where the mapping now lives.

Tests should use an observable collection as the enabled channels and record the markers raised. The useful cases are a replacement between two sources, expecting M1 and then M2; a replacement with the same source, expecting a single M1; a move of an analyzer, expecting its source once; and a replacement among unanalyzed channels, expecting no event and no exception. One more should add two analyzers for the same source in a single notification and expect two events, so that the removal of repeats does not leak into Add.

@@ -2,9 +2,10 @@
  * Keeps a lookup from each enabled, realtime-capable channel to the analyzer channels whose
  * ExternalSource equals that channel's Marker, and raises IsAnalyzingChanged with a video channel
  * marker whenever that lookup may have changed. The constructor builds the lookup and then
- * subscribes to the provider's enabled-channel collection. Every Add, Remove or Reset rebuilds the
- * whole lookup before events fire, so handlers that call IsAnalyzing or GetAnalyzers see the new
- * state. Reads and rebuilds of _link go through _syncRoot, and Dispose detaches the collection
+ * subscribes to the provider's enabled-channel collection. Every Add, Remove, Replace, Move or
+ * Reset rebuilds the whole lookup before events fire, so handlers that call IsAnalyzing or
+ * GetAnalyzers see the new state. Reads and rebuilds of _link go through _syncRoot, and Dispose
+ * detaches the collection
  * handler.
  */
 using System.Collections.Specialized;
@@ -23,6 +24,10 @@
 
     private IChannelsProvider ChannelsProvider { get; }
 
+    /// <summary>
+    /// Carries the marker of the video channel whose analysis may have changed. One Replace or Move
+    /// of enabled channels raises it at most once per marker.
+    /// </summary>
     public event EventHandler<Marker>? IsAnalyzingChanged;
     
     public AnalyticsLinkService(IChannelsProvider channelsProvider)
@@ -125,7 +130,7 @@
             case NotifyCollectionChangedAction.Add:
 
                 // Each added or removed channel is mapped to the video marker whose analysis it
-                // affects; see IsAnalyzingChange.
+                // affects; see GetAffectedMarker.
                 foreach (IServerChannel item in e.NewItems!)
                 {
                     IsAnalyzingChange(item);
@@ -142,8 +147,17 @@
                 break;
             case NotifyCollectionChangedAction.Replace:
             case NotifyCollectionChangedAction.Move:
-                // Replace and Move are rejected rather than handled.
-                throw new NotSupportedException();
+                // The outgoing and incoming channels often share a marker (for Move they are the
+                // same channels), so the markers are collected first and each is raised once.
+                IEnumerable<IServerChannel> affected = e.OldItems!.Cast<IServerChannel>()
+                    .Concat(e.NewItems!.Cast<IServerChannel>());
+
+                foreach (Marker marker in GetAffectedMarkers(affected))
+                {
+                    OnIsAnalyzingChanged(marker);
+                }
+
+                break;
             // Reset raises events for channels analyzed before or after the rebuild.
             case NotifyCollectionChangedAction.Reset:
                 foreach (IServerChannel item in previous.Concat(GetAllAnalyzableChannel()).Distinct())
@@ -158,27 +172,49 @@
     }
 
     /// <summary>
-    /// An analyzer reports its own ExternalSource; any other channel reports its own marker, but
-    /// only if some analyzer points at it. A channel with no analyzer raises nothing.
+    /// Raises the event for the marker the channel affects. A channel with no analyzer raises
+    /// nothing.
     /// </summary>
     private void IsAnalyzingChange(IServerChannel serverChannel)
     {
+        Marker? marker = GetAffectedMarker(serverChannel);
+
+        if (marker != null)
+        {
+            OnIsAnalyzingChanged(marker);
+        }
+    }
+
+    /// <summary>
+    /// Markers affected by the given channels, without repeats and in order of first appearance.
+    /// </summary>
+    private IReadOnlyList<Marker> GetAffectedMarkers(IEnumerable<IServerChannel> serverChannels)
+    {
+        // Materialized so that event handlers cannot influence which markers are still to come.
+        return serverChannels
+            .Select(GetAffectedMarker)
+            .OfType<Marker>()
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// An analyzer affects its own ExternalSource; any other channel affects its own marker, but
+    /// only if some analyzer points at it. Returns null when no analysis is affected.
+    /// </summary>
+    private Marker? GetAffectedMarker(IServerChannel serverChannel)
+    {
         if (serverChannel is IAnalyzer analyzer && analyzer.ExternalSource != null)
         {
-            OnIsAnalyzingChanged(analyzer.ExternalSource);
-        }
-        else
-        {
-            // Searches AllChannels, so an analyzer that is not enabled still causes the event.
-            IAnalyzer? exist = ChannelsProvider.AllChannels
-                .OfType<IAnalyzer>()
-                .FirstOrDefault(ch => ch.ExternalSource == serverChannel.Marker);
-
-            if (exist != null)
-            {
-                OnIsAnalyzingChanged(exist.ExternalSource);
-            }
-        }
+            return analyzer.ExternalSource;
+        }
+
+        // Searches AllChannels, so an analyzer that is not enabled still causes the event.
+        IAnalyzer? exist = ChannelsProvider.AllChannels
+            .OfType<IAnalyzer>()
+            .FirstOrDefault(ch => ch.ExternalSource == serverChannel.Marker);
+
+        return exist?.ExternalSource;
     }
 
     public bool IsAnalyzing(IServerChannel channel)
